The goal has no solid posts or crossbar. A loose ball that should strike the frame flies straight through it: a shot dead on a post carries on past the goal untouched, and one that clips the inside edge of the mouth scores as if nothing were there. Players can also be credited with contact on the far side of the frame. We want a loose ball to rebound off the posts and crossbar at both ends, even at full shot speed, losing some pace, making an audible knock when hit hard, and letting the actors' brains know it bounced. In-off-the-post goals must still count, and play after a goal should stay as it is.

In free flight, Update lets CollideWithPlayers act, adds Velocity times the elapsed time to Position, and goes straight on to the floor test. Nothing in between knows that the goal has a frame. The goal-mouth test compares the centre of the ball with Field.HALF_GOAL_WIDTH and Field.GOAL_HEIGHT, and the net test only asks whether the ball has entered the goal volume. Posts and crossbar exist only as the edge of those tests, so they cannot turn a ball away.

The first decision is where the frame stands. I put the inner faces of the posts on Field.HALF_GOAL_WIDTH and the underside of the bar on Field.GOAL_HEIGHT, so the opening the mouth test already uses keeps its size and the rods lie just outside it. With a post radius of 0.05, the post axes sit 0.05 beyond the half width and the bar axis 0.05 above the goal height. The drawn goal is probably close to that, but the look should be checked on screen, and POST_RADIUS is a single number to tune.

An overlap test after the move would be the simplest response, and it would fail for the shots that matter most. At speed 34 and a sixtieth of a second per frame the ball covers about 0.57, while ball and post together reach only 0.09 from the post's axis. Most hard shots would step clean over a post. So the test has to be swept along the step, as the player collision already is.

The posts and the bar are all round rods, so one routine serves for all three. It removes the part of the motion along the rod and solves for the first moment the distance across equals POST_RADIUS plus Radius. It then checks that the contact falls between the rod's ends. Taking the earliest of the three contacts gives the right answer near a top corner, where a step can meet both a post and the bar.

Take a shot dead centre on a post, straight at the goal at speed 34, starting 0.3 in front of the line. Today it travels the full 0.57, ends level with or past the post, and keeps its speed. With the sweep it stops 0.09 in front of the line, and the normal points straight back out. The impact is 34 and 60% of it is returned, so the ball comes back at 20.4.

Now take the same shot 0.02 inside the edge of the mouth. Today the centre test accepts it and it is a goal on that step. Under the new lines it is 0.07 from the post's axis sideways, so it touches about 0.057 before the line. The bounce leaves roughly 12.5 of its speed into the goal and gives it about 26.6 across the mouth. It crosses the line on the next step and scores off the post, which is how such a shot should look.

A ball can also cross the line cleanly and only then touch the inside of a post within the same step. The mouth test still runs after the frame response and uses the line from prevcollide to the new Position, so that ball counts as a goal too. That is why I leave the mouth condition alone and only explain it in a comment.

Players need care as well. CollideWithPlayers sweeps the whole step, so a goalie just behind the bar can be touched by a ball that ought to have struck the bar first. I shorten the segment it uses to the frame contact. If a ball already touches the frame and is moving into it, the contact equals the starting point. In that case I keep the full segment rather than pass a zero-length one to CheckBallCollision, whose handling of that would have to be checked.

If a player deflects the ball, both its Position and Velocity have changed, so the frame sweep in Update starts from the position right after CollideWithPlayers, not from prevcollide. If a player has just taken the ball, the frame response is skipped, because the stick will move the ball from the next frame on. Goalies carry the ball around the goal, and a bounce there would only fight the catch.

A ball released from a stick may start out overlapping a post. The sweep only counts motion towards the axis, so such a ball leaves freely if it is heading away and is turned back at once if it is heading in. The same rule keeps a ball that has just bounced from being caught again on the next step. I also let the posts run 1 unit below the floor, because a steep step may reach the post's distance after dipping under it; the floor response that follows then lifts the ball back.

The net response needs one adjustment. A ball coming from behind the goal can probably reach the back of a post at a point that already counts as inside the volume. The net code would then put it back and multiply its velocity by -0.5, which undoes the bounce and drives it into the post again. So after a frame hit the ball still goes back to prevcollide, but its velocity is left as the frame set it. Without a frame hit, that branch does exactly what it does now, nudge included.

Once GoalPhysics is set, the ball is held inside the goal volume, and a second solid object there could jostle a ball that is already being contained. The sweep therefore reports nothing after a goal. As far as I know the scenario code sets GoalPhysics back to false, and from then on the frame is solid again without any further state to reset.

Brains have to hear about the rebound, since the ball's path has just changed. The same loop calling OnBallBounce already stands in the floor, wall and corner responses, and the frame would be one more copy. I move it into one private helper and use it everywhere, with every existing call at the same point as before. The knock reuses Audio.Sounds.Stick and plays only when the speed into the rod exceeds 5, so a ball settling against a post stays quiet. I do not reset the shot clock on a frame hit, because that is a rule change of its own.

Tests should pin the head-on post shot returning at 20.4, the bar turning away a rising shot, and the inside-edge shot still scoring. They should also cover both ends of the field, a ball that starts in contact and moves away, a player behind the bar who gets no touch, and a ball in the goal after scoring that ignores the frame. WhereLand keeps ignoring bounces, so the goalie's prediction does not see rebounds coming. Shooting aim may be tuned to the very edge of the mouth, so scoring rates should be watched.

@@ -2,11 +2,11 @@
  * Simulates the single shared ball as static state: its position, velocity, owner, and the scoring
  * bookkeeping that ownership changes drive. Each frame, Update does one of two things: it glues
  * the ball to its owner's stick, or it runs free flight. In free flight, CollideWithPlayers may
- * hand the ball to an actor first, and then ground, goal-mouth, net, wall and corner responses are
- * applied in turn. Passes, shots and knock-loose events set Velocity and clear Owner, and every
- * ownership change goes through the Owner setter, which notifies all actor brains, tracks scorer
- * and assist, and resets the shot clock. Init must run before Draw or Update, since they use the
- * model, effect parameters and Trail it creates.
+ * hand the ball to an actor first, and then goal-frame, ground, goal-mouth, net, wall and corner
+ * responses are applied in turn. Passes, shots and knock-loose events set Velocity and clear
+ * Owner, and every ownership change goes through the Owner setter, which notifies all actor
+ * brains, tracks scorer and assist, and resets the shot clock. Init must run before Draw or
+ * Update, since they use the model, effect parameters and Trail it creates.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,9 +24,20 @@
         static float GRAVITY = 9.8f;
 
         /// <summary>
+        /// Radius of the posts and the crossbar. They stand just outside the mouth, with their
+        /// inner faces on Field.HALF_GOAL_WIDTH and Field.GOAL_HEIGHT.
+        /// </summary>
+        static float POST_RADIUS = 0.05f;
+
+        /// <summary>
+        /// Share of the speed into a post or the crossbar that the ball gets back on the rebound.
+        /// </summary>
+        static float POST_BOUNCE = 0.6f;
+
+        /// <summary>
         /// Set once the ball crosses a goal line inside the mouth; from then on Update keeps it
-        /// inside the goal volume instead of treating the net as an obstacle. Nothing in this class
-        /// clears it.
+        /// inside the goal volume instead of treating the net and the goal frame as obstacles.
+        /// Nothing in this class clears it.
         /// </summary>
         public static bool GoalPhysics = false;
 
@@ -304,6 +315,18 @@
             Trail.TurnOn();
         }
 
+        /// <summary>
+        /// Tells every actor brain that the loose ball has bounced off the floor, the goal frame
+        /// or a wall.
+        /// </summary>
+        private static void NotifyBallBounce()
+        {
+            foreach (Actor A in ActorManager.AllActors)
+            {
+                A.Brain.State.OnBallBounce();
+            }
+        }
+
         private static void OnChangeDirection()
         {
         }
@@ -317,14 +340,25 @@
         }
 
         /// <summary>
-        /// Sweeps this frame's straight segment from Position against each actor, giving the ball
-        /// to an eligible catcher or bouncing it off the body part hit, and stops after the first
-        /// contact.
+        /// Sweeps this frame's straight segment from Position, cut short where it meets the goal
+        /// frame, against each actor, giving the ball to an eligible catcher or bouncing it off the
+        /// body part hit, and stops after the first contact.
         /// </summary>
         static void CollideWithPlayers()
         {
             Vector3 p1 = Position;
             Vector3 p2 = Position + Velocity * MainGame.ElapsedTime;
+
+            // Actors behind a post or the crossbar are out of reach for this step. A ball that
+            // already touches the frame keeps its full segment, so the segment never shrinks to
+            // a point.
+            Vector3 frameContact = p2;
+            Vector3 frameNormal = Vector3.Up;
+            if (SweepGoalFrame(p1, p2, ref frameContact, ref frameNormal) && frameContact != p1)
+            {
+                p2 = frameContact;
+            }
+
             Vector3 normalizedLine = p2 - p1;
             float lineLength = normalizedLine.Length();
             normalizedLine = PRIRATIXMath.SafeNormalize(normalizedLine);
@@ -518,6 +552,138 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds where the ball, moving by step from start, first touches the round rod between
+        /// two ends. Only a contact no later than param counts; it lowers param to the fraction of
+        /// the step covered and sets normal to point from the rod to the ball.
+        /// </summary>
+        static bool SweepRod(Vector3 start, Vector3 step, Vector3 rodStart, Vector3 rodEnd, ref float param, ref Vector3 normal)
+        {
+            Vector3 axis = rodEnd - rodStart;
+            float rodLength = axis.Length();
+            axis = PRIRATIXMath.SafeNormalize(axis);
+
+            // Only motion across the rod can bring the ball closer, so the parts along the axis
+            // are taken out of both vectors.
+            Vector3 off = start - rodStart;
+            off -= Vector3.Dot(off, axis) * axis;
+            Vector3 across = step - Vector3.Dot(step, axis) * axis;
+
+            // A ball at rest or moving away never hits, even when it starts in contact.
+            float approach = Vector3.Dot(off, across);
+            if (approach >= 0)
+            {
+                return false;
+            }
+
+            // Solve for the first moment the distance to the axis equals reach; a ball that starts
+            // closer than that and moves inward hits at once.
+            float reach = POST_RADIUS + Radius;
+            float gap = off.LengthSquared() - reach * reach;
+            float hit = 0;
+            if (gap > 0)
+            {
+                float acrossSq = across.LengthSquared();
+                float disc = approach * approach - acrossSq * gap;
+                if (disc < 0)
+                {
+                    return false;
+                }
+                hit = (-approach - (float)Math.Sqrt(disc)) / acrossSq;
+            }
+            if (hit > param)
+            {
+                return false;
+            }
+
+            // the contact has to lie between the two ends
+            float along = Vector3.Dot(start + step * hit - rodStart, axis);
+            if (along < 0 || along > rodLength)
+            {
+                return false;
+            }
+
+            param = hit;
+            normal = PRIRATIXMath.SafeNormalize(off + across * hit);
+            return true;
+        }
+
+        /// <summary>
+        /// Sweeps the ball from start to end against both posts and the crossbar of the goal in
+        /// its half, and reports the ball position and normal of the earliest contact. Nothing is
+        /// hit after a goal, when the ball is held inside the goal volume.
+        /// </summary>
+        static bool SweepGoalFrame(Vector3 start, Vector3 end, ref Vector3 contact, ref Vector3 normal)
+        {
+            if (GoalPhysics)
+            {
+                return false;
+            }
+
+            // broad phase: most steps never come near the goal line
+            float goalZ = start.Z < 0 ? Field.NEG_GOAL_Z : Field.POS_GOAL_Z;
+            float reach = POST_RADIUS + Radius;
+            if (Math.Min(start.Z, end.Z) > goalZ + reach || Math.Max(start.Z, end.Z) < goalZ - reach)
+            {
+                return false;
+            }
+
+            // The posts run 1 below the floor, so a step that dips under it before the floor
+            // response still meets them.
+            float side = Field.HALF_GOAL_WIDTH + POST_RADIUS;
+            float top = Field.GOAL_HEIGHT + POST_RADIUS;
+            Vector3 negFoot = new Vector3(-side, -1.0f, goalZ);
+            Vector3 negTop = new Vector3(-side, top, goalZ);
+            Vector3 posFoot = new Vector3(side, -1.0f, goalZ);
+            Vector3 posTop = new Vector3(side, top, goalZ);
+
+            // param only ever shrinks, so the last rod to report a hit is the first one touched
+            Vector3 step = end - start;
+            float param = 1;
+            bool hit = false;
+            hit |= SweepRod(start, step, negFoot, negTop, ref param, ref normal);
+            hit |= SweepRod(start, step, posFoot, posTop, ref param, ref normal);
+            hit |= SweepRod(start, step, negTop, posTop, ref param, ref normal);
+            if (hit)
+            {
+                contact = start + step * param;
+            }
+            return hit;
+        }
+
+        /// <summary>
+        /// Rebounds a loose ball off the goal frame if the step from stepStart to Position touches
+        /// it. The ball stays at the contact point for the rest of the frame. Returns whether the
+        /// frame was hit.
+        /// </summary>
+        static bool CollideWithGoalFrame(Vector3 stepStart)
+        {
+            // a ball caught during this step belongs to its new owner
+            if (HasOwner)
+            {
+                return false;
+            }
+
+            Vector3 contact = Position;
+            Vector3 normal = Vector3.Up;
+            if (!SweepGoalFrame(stepStart, Position, ref contact, ref normal))
+            {
+                return false;
+            }
+
+            Position = contact;
+            // Speed into the rod is reversed keeping POST_BOUNCE of it; speed along the surface
+            // is untouched.
+            float impact = -Vector3.Dot(Velocity, normal);
+            Velocity += (1 + POST_BOUNCE) * impact * normal;
+            if (impact > 5)
+            {
+                Audio.Play(Audio.Sounds.Stick);
+            }
+            NotifyBallBounce();
+            return true;
+        }
+
         public static void Update()
         {
             if (Owner != null)
@@ -542,7 +708,11 @@
                 // a bounce's new velocity is the one integrated this frame.
                 CollideWithPlayers();
 
+                // The frame sweep starts here rather than at prevcollide, because a player hit has
+                // already moved the ball and changed its velocity.
+                Vector3 stepStart = Position;
                 Position += Velocity * MainGame.ElapsedTime;
+                bool hitFrame = CollideWithGoalFrame(stepStart);
 
                 // Floor contact clamps to the radius and, only while falling, reverses vertical
                 // speed keeping 60% and trims horizontal speed by 20%; gravity is skipped that
@@ -557,10 +727,7 @@
                         Velocity.X *= 0.8f;
                         Velocity.Z *= 0.8f;
                     }
-                    foreach (Actor A in ActorManager.AllActors)
-                    {
-                        A.Brain.State.OnBallBounce();
-                    }
+                    NotifyBallBounce();
                 }
                 else
                 {
@@ -580,6 +747,9 @@
                             PRIRATIXMath.SafeNormalize(dx);
                             float param = (targetZ - prevcollide.Z) / dx.Z;
                             Vector3 goal = prevcollide + dx * param;
+                            // Testing the centre is enough: a ball too close to the edge has been
+                            // stopped by the frame before the line, and one that touches the
+                            // inside of the frame past the line has already scored.
                             if (Math.Abs(goal.X) < Field.HALF_GOAL_WIDTH && goal.Y < Field.GOAL_HEIGHT)
                             {
                                 GoalPhysics = true;
@@ -595,19 +765,23 @@
                     // Before a goal, a step that newly enters the goal volume hits the net: the
                     // ball returns to its previous spot and reverses at half speed, with a 0.1
                     // nudge in X and in Z with the sign of Position.Z when horizontal speed would
-                    // vanish.
+                    // vanish. After a rebound off the frame in the same step the ball only goes
+                    // back, since reversing it again would drive it into the post.
                     if (IsInGoal(Position) && !IsInGoal(prevcollide))
                     {
                         Position = prevcollide;
-                        if (Velocity.LengthSquared() > 10 * 10)
+                        if (!hitFrame)
                         {
-                            Audio.Play(Audio.Sounds.BallHitNet);
-                        }
-                        Velocity *= -0.5f;
-                        if (Math.Abs(Velocity.X) < 0.1f && Math.Abs(Velocity.Z) < 0.1f)
-                        {
-                            Velocity.X = 0.1f;
-                            Velocity.Z = Math.Sign(Position.Z) * 0.1f;
+                            if (Velocity.LengthSquared() > 10 * 10)
+                            {
+                                Audio.Play(Audio.Sounds.BallHitNet);
+                            }
+                            Velocity *= -0.5f;
+                            if (Math.Abs(Velocity.X) < 0.1f && Math.Abs(Velocity.Z) < 0.1f)
+                            {
+                                Velocity.X = 0.1f;
+                                Velocity.Z = Math.Sign(Position.Z) * 0.1f;
+                            }
                         }
                     }
                 }
@@ -629,40 +803,28 @@
                     Position.X = Field.MIN_X + Radius;
                     Velocity.X *= -0.36f;
                     Velocity.Z *= 0.36f;
-                    foreach (Actor A in ActorManager.AllActors)
-                    {
-                        A.Brain.State.OnBallBounce();
-                    }
+                    NotifyBallBounce();
                 }
                 if (Position.X + Radius > Field.MAX_X && Velocity.X > 0)
                 {
                     Position.X = Field.MAX_X - Radius;
                     Velocity.X *= -0.36f;
                     Velocity.Z *= 0.36f;
-                    foreach (Actor A in ActorManager.AllActors)
-                    {
-                        A.Brain.State.OnBallBounce();
-                    }
+                    NotifyBallBounce();
                 }
                 if (Position.Z - Radius < Field.MIN_Z && Velocity.Z < 0)
                 {
                     Position.Z = Field.MIN_Z + Radius;
                     Velocity.Z *= -0.36f;
                     Velocity.X *= 0.36f;
-                    foreach (Actor A in ActorManager.AllActors)
-                    {
-                        A.Brain.State.OnBallBounce();
-                    }
+                    NotifyBallBounce();
                 }
                 if (Position.Z + Radius > Field.MAX_Z && Velocity.Z > 0)
                 {
                     Position.Z = Field.MAX_Z - Radius;
                     Velocity.Z *= -0.36f;
                     Velocity.X *= 0.36f;
-                    foreach (Actor A in ActorManager.AllActors)
-                    {
-                        A.Brain.State.OnBallBounce();
-                    }
+                    NotifyBallBounce();
                 }
 
                 Vector3 smallBound = new Vector3(Field.MAX_X, 0, Field.MAX_Z);
@@ -683,10 +845,7 @@
 
                         Vector3 wallnormal = PRIRATIXMath.SafeNormalize(-off);
                         Velocity -= 2 * Vector3.Dot(wallnormal, Velocity) * wallnormal;
-                        foreach (Actor A in ActorManager.AllActors)
-                        {
-                            A.Brain.State.OnBallBounce();
-                        }
+                        NotifyBallBounce();
                     }
                 }
             }
